A parsed Create Function statement can't say where its body sits in the source script. The position is worked out while parsing, passed on to the body statements and then forgotten, so a tool holding an error or caret position can't tell whether it falls inside the body without parsing again. The statement should expose the start, length and end of its body text, in the same numbering the parser already uses, and answer whether a given position lies inside it. Before parsing and after clearing it should report no body, and assigning from another statement should carry the range over.

DoParseFunctionBody works out where the body text begins in the source and passes that number straight to ExecuteStatements.ParseText. The expression is offset - 1 + num, and the comment above it gives an example: offset 100 and num 12 put the body at 111. Once the call is made the number is gone, because it is only an argument and the statement itself keeps nothing. What stays public is the ExecuteStatements collection, which holds the parsed statements rather than the stretch of text they came from.

That matters to anything that works with positions, such as an editor that wants to know whether the caret is in the signature or the body, or a tool sorting error positions. The class knows the answer at one moment during parsing, and that is the cheapest and most reliable place to capture it. Anyone else has to find the block again and repeat the same minus-one arithmetic, which is easy to get wrong by one.

I want to store two facts: the start position and the length of the text handed to ExecuteStatements. The end then follows by addition, so it can be a computed property, and the three values can't drift apart. I make the end exclusive, since start plus length is the usual convention and an empty body then needs no special treatment. The property comment says so, because an inclusive reading would be an equally natural guess.

The length comes from the text string itself. That is the very string the body parser receives, so the range describes exactly what was parsed into ExecuteStatements. This relies on the text being an unmodified slice of the source starting at num. The present mapping of body positions already leans on that, so it is probably so, but it is worth confirming against the text parser. If the string were trimmed at the end, the range would simply stop a little early.

Deriving the range later from ExecuteStatements looks tempting, but it is the wrong source. The collection is mutable: the SQL transfer code inserts a generated variable declaration at the front of an ExecuteStatements collection, for example. Statements added that way have no place in the script. The range should describe the text as it was parsed and stay put when the collection changes afterwards, and I state that in the comment on the start property.

Take the comment's own example with a body text of ten characters. Today ExecuteStatements.ParseText receives 111 and the statement retains no position at all. With the new code the body parser still receives 111, while BodyStartOffset is 111, BodyLength is 10 and BodyEndOffset is 121. IsOffsetInBody answers true for 111 and 120, and false for 110 and 121.

An empty body is the second case to settle. With offset 1, num 30 and an empty text, the body parser gets 30 as it does now; the range becomes start 30, length 0, end 30, and no position counts as inside it. The start still tells a caller where the body would go, so this is distinguishable from a statement that has never been parsed. I treat a null text as length zero too, so that recording the range never fails before the body parser has had its turn.

For the unparsed state I use a named constant, NoBodyOffset, with the value -1. Zero would be a poor marker, because Initialize already uses 0 as the placeholder offset of the empty body collection and it reads like a genuine position. With start -1 and length 0 the computed end is also -1, so the half-open comparison in IsOffsetInBody is false for every input without an extra branch.

The timing inside DoParseFunctionBody deserves some care. I reset the range at the very top, before the check on the token kind, so that a second parse that finds no block doesn't leave the previous range behind. Then I record the new range just before ExecuteStatements.ParseText runs rather than after it. If the body contains an error and parsing stops there, the range is already in place, and a caller still holding the statement can tell that the reported position belongs to the body.

The rest of the object's life cycle has to agree. Initialize must set the empty range, since an automatic int property would otherwise start at 0 and look like a real position. It is probably invoked from the inherited constructor, which is harmless here because the new properties have no initializers that could run later and overwrite them. Clear empties ExecuteStatements, so it has to drop the range as well. Assign copies the other statement's body, and a copy with the wrong range would be worse than none, so it takes the range too. The cast in Assign stays directly under the comment that describes its exception, and still throws for a source of another type.

Compatibility is straightforward. The setters are private, so only the statement can alter the range, and the additions are all new members. The constructor signature is untouched, so the factory that builds this statement from an owner, map infos, an offset and text carries on as before. The offset passed to the body parser is the same expression, now held in a local so that the recorded value and the parsed value can't differ.

A test should pin the boundaries first: the start is inside, the last character is inside, and the end is outside, using a function whose offset is not 1 so that the minus-one mapping is really exercised. It should compare the recorded range with the matching slice of the source script. Beyond that I would check an empty body, a freshly constructed statement with no text, the state after Clear, and an Assign in which the target already holds a different range. Inserting a statement into ExecuteStatements after parsing should leave all three values as they were.

@@ -36,6 +36,34 @@
 		/// </summary>
 		public TGQLStatements ExecuteStatements { get; private set; }
 
+		/// <summary>
+		/// 没有函数执行体位置时的起始位置值
+		/// </summary>
+		public const int NoBodyOffset = -1;
+
+		/// <summary>
+		/// 函数执行体文本在源文本中的起始位置，未解析时为 NoBodyOffset
+		/// </summary>
+		// The range describes the text as it was parsed, in the numbering used for error positions.
+		// Later changes to ExecuteStatements do not move it.
+		public int BodyStartOffset { get; private set; }
+
+		/// <summary>
+		/// 函数执行体文本的长度，未解析时为 0
+		/// </summary>
+		public int BodyLength { get; private set; }
+
+		/// <summary>
+		/// 函数执行体文本的结束位置（不包含该位置），未解析时为 NoBodyOffset
+		/// </summary>
+		public int BodyEndOffset
+		{
+			get
+			{
+				return this.BodyStartOffset + this.BodyLength;
+			}
+		}
+
 		public TGQLCreateFunctionStatement(TGQLObject owner, TGQLMapInfos mapInfos, int offset, string gqlText)
             : base(owner, mapInfos, offset, gqlText)
         {
@@ -52,6 +80,7 @@
 			// The body collection starts empty at offset 0 and gets its real offset and text from
 			// DoParseFunctionBody during ParseText.
 			this.ExecuteStatements = new TGQLStatements(this, mapInfos, 0, "");
+			this.ResetBodyRange();
 		}
 		internal override bool HasRefMacro()
 		{
@@ -94,6 +123,8 @@
 		}
 		protected override void DoParseFunctionBody(IGrandTextParser iTextParser, TGQLMapInfos mapInfos, int offset)
 		{
+			// A parse that finds no usable block must not leave an earlier range behind.
+			this.ResetBodyRange();
 			// The inherited ParseText calls this with the parser already on the token after the
 			// signature, so that token must be the whole BEGIN..END block.
 			if (iTextParser.TokenKind != TGTPTokenKind.tkBeginEndBlock)
@@ -111,7 +142,41 @@
 			}
 			// num is the block's start position, mapped like every position here: with offset 100
 			// and num 12 the body is parsed at offset 111.
-			this.ExecuteStatements.ParseText(text, mapInfos, offset - 1 + num);
+			var bodyOffset = offset - 1 + num;
+			// Recorded before the body is parsed, so the range is known even when the body has an
+			// error.
+			this.SetBodyRange(bodyOffset, string.IsNullOrEmpty(text) ? 0 : text.Length);
+			this.ExecuteStatements.ParseText(text, mapInfos, bodyOffset);
+		}
+
+		/// <summary>
+		/// 判断源文本中的位置是否在函数执行体内
+		/// </summary>
+		/// <param name="sourceOffset">源文本中的位置</param>
+		public bool IsOffsetInBody(int sourceOffset)
+		{
+			// The end is exclusive, so an empty or unparsed body contains no position: a body of
+			// ten characters at 111 covers 111 to 120.
+			return sourceOffset >= this.BodyStartOffset && sourceOffset < this.BodyEndOffset;
+		}
+
+		/// <summary>
+		/// 记录函数执行体的位置
+		/// </summary>
+		/// <param name="startOffset">起始位置</param>
+		/// <param name="length">文本长度</param>
+		private void SetBodyRange(int startOffset, int length)
+		{
+			this.BodyStartOffset = startOffset;
+			this.BodyLength = length;
+		}
+
+		/// <summary>
+		/// 清除函数执行体的位置
+		/// </summary>
+		private void ResetBodyRange()
+		{
+			this.SetBodyRange(NoBodyOffset, 0);
 		}
 		internal override void DoBuildRefFiles(TGQLRefFiles refFiles, string baseDir, string fileName)
 		{
@@ -122,6 +187,7 @@
 		{
 			base.Clear();
 			this.ExecuteStatements.Clear();
+			this.ResetBodyRange();
 		}
 		public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
 		{
@@ -133,7 +199,9 @@
 			base.Assign(source);
 			// The cast throws InvalidCastException when source is not a
 			// TGQLCreateFunctionStatement.
-			this.ExecuteStatements.Assign(((TGQLCreateFunctionStatement)source).ExecuteStatements);
+			var createFunction = (TGQLCreateFunctionStatement)source;
+			this.ExecuteStatements.Assign(createFunction.ExecuteStatements);
+			this.SetBodyRange(createFunction.BodyStartOffset, createFunction.BodyLength);
 		}
 	}
 }
